Saving pending details twice on the same form sends the first batch again. The staged record list is never emptied, so a second save repeats every record already accepted by the server. The caller also cannot see how many records are staged, drop one it staged by mistake, or start the batch over. Calling the two staging steps in the wrong order quietly adds an empty record. I want a successful save to empty the batch, and a failed or cancelled save to keep it. The caller should be able to count, remove and discard staged records, and an empty record should be refused.

The class builds a batch in three steps. DataGST_PendingDetails is the entity the caller fills. AddGST_PendingDetails hands that entity to the current EntityPChild wrapper, objEPC, and replaces it with a fresh one. AddPendingDetailsRecord appends objEPC to listEPC and starts a new wrapper. InsertPendingDetails serializes the whole of listEPC on every attempt and sends it through connector.SaveGST_PendingDetails. The summary on listEPC already admits the weakness: no member clears it, so a second insert on the same instance serializes the earlier records again.

That is the main gap, and it follows from the batch having no lifecycle. Records go in but never come out. A screen that saves, lets the user add one more row and saves again will send every earlier row a second time. Unless the server deduplicates, that stores duplicates, and nothing here suggests it does. The object is only useful for a single insert, and the class does not enforce that.

The second gap is the ordering rule stated in the comment inside AddPendingDetailsRecord. It must come after AddGST_PendingDetails, or a wrapper that SetDataObject was never called on is appended. Today that mistake is silent. The empty wrapper joins listEPC and goes to the server with the rest. The only guard is a comment.

Third, the caller has no view of the batch at all. It cannot ask how many records are waiting or remove one it staged by mistake. After a failed save it cannot decide to abandon the batch short of throwing the whole object away. For a class whose job is collecting a batch on the client, those are the missing operations.

My plan is to give the batch a clear lifecycle. InsertPendingDetails empties listEPC only when check is true after the loop, meaning the connector accepted the data. A false answer from the server, a socket error the user does not retry, or an exception that goes through fun_showValidationMessage all leave listEPC as it was. The caller can then correct the batch and call again. I clear after the loop rather than inside the try right after the connector call. The loop can still repeat after that point: if PosDisconnect throws a SocketException and the user picks Retry, the next attempt serializes listEPC again. Clearing inside the try would make that retry send an empty list instead of the batch it just sent.

That disconnect case is worth thinking through. check is only assigned when SaveGST_PendingDetails returns, and it keeps that value through the catch. Suppose the server returns true and PosDisconnect then fails, and the user cancels. The loop exits with check still true and the batch is cleared. That is correct, because the server did take the data. If the user chooses Retry, the batch is sent again, exactly as it would be today. I leave that retry behaviour alone, because deciding whether a save that succeeded before a disconnect error should be resent belongs to the retry policy, not to batch bookkeeping.

For the ordering rule I add a private flag, objEPCFilled. AddGST_PendingDetails sets it after SetDataObject. AddPendingDetailsRecord clears it once the wrapper has been appended. AddPendingDetailsRecord then refuses to append when the flag is false. It changes from void to bool: true when a record was appended, false when nothing was handed over. Existing calls that ignore the result still compile. I chose a return value over an exception because this class reports outcomes through return values and out parameters, and this misuse is a caller slip, not a fault. A read-only HasUnaddedDetails exposes the same flag. A screen can then warn before saving that the last filled row was never appended.

Instead of a flag I considered asking objEPC whether it holds data. Nothing in this class shows how EntityPChild exposes that, so a flag owned by this class is the safe choice. Each change to objEPC now has a matching change to the flag: set in AddGST_PendingDetails, cleared in AddPendingDetailsRecord and in the discard method.

For visibility I add PendingRecordCount, which returns listEPC.Count, and RemovePendingRecordAt, which takes a position in staging order. RemovePendingRecordAt returns false for an index below zero or at or past the count, and otherwise removes that entry. ClearPendingRecords discards everything not yet sent. It empties listEPC, replaces objEPC with a new wrapper, clears the flag and gives the caller a fresh DataGST_PendingDetails, so the screen starts from nothing. All of these use standard List members on a field already declared as List<EntityPChild>. No new import is needed and no new type crosses the public surface.

I considered making InsertPendingDetails return false without connecting when listEPC is empty. I leave it out. Today an empty batch is still serialized and sent, and the server may give meaning to an empty save. Changing what reaches the connector is beyond what this batch work needs. The serialized format and the connector call stay as they are. Only which records are in the list at send time changes.

Two examples show the difference. Stage A and B, insert, and the server answers true. Then stage C and insert again. With the current lines the second call serializes A, B and C. With the new lines the first success empties listEPC, so the second call serializes only C and PendingRecordCount reads 0 after each success. In the second example, call AddPendingDetailsRecord without AddGST_PendingDetails first. Today an empty wrapper is appended and the count becomes 1. With the new lines the call returns false and the count stays 0.

Several comments become false and need rewriting: the header, which says only that the caller must stage before inserting; the summary on listEPC; and the comment inside AddPendingDetailsRecord. Callers will notice three things: the bool result of AddPendingDetailsRecord, the batch emptying after a successful insert, and the new count, remove and clear members. GetPendingDetailsData and DeleteDetailsData are not touched.

A test should pin these points. Two successive successful inserts send disjoint batches. A false answer keeps the batch at its previous count. A socket error followed by a non-Retry answer keeps the batch. AddPendingDetailsRecord without a prior AddGST_PendingDetails returns false and leaves the count unchanged. RemovePendingRecordAt rejects minus one and an index equal to the count. ClearPendingRecords leaves the count at 0 and HasUnaddedDetails false.

@@ -2,8 +2,11 @@
  * Collects pending-detail records on the client, sends them to the remote connector as one
  * serialized batch, and reads or deletes stored details by AssesseeId, PremiseId and fyear. A
  * caller fills DataGST_PendingDetails, calls AddGST_PendingDetails to hand it to the current
- * wrapper, and calls AddPendingDetailsRecord to append that wrapper to listEPC. Only after that
- * should it call InsertPendingDetails. Each remote method opens a socket with getPosSocket, makes
+ * wrapper, and calls AddPendingDetailsRecord to append that wrapper to listEPC; the append is
+ * refused when no entity was handed over first. PendingRecordCount, RemovePendingRecordAt and
+ * ClearPendingRecords let the caller inspect and correct the batch before it calls
+ * InsertPendingDetails. A successful insert empties the batch; a refused, failed or cancelled
+ * one keeps it for another attempt. Each remote method opens a socket with getPosSocket, makes
  * one connector call and disconnects. The call sits in a loop that repeats only while the shared
  * field log_DialogResult is OK.
  */
@@ -22,14 +25,38 @@
         private DialogResult log_DialogResult;
 
         /// <summary>
-        /// Holds every wrapper staged by AddPendingDetailsRecord. No member of this class clears
-        /// it, so a second insert on the same instance serializes the earlier records again.
+        /// Holds every wrapper staged by AddPendingDetailsRecord until InsertPendingDetails
+        /// succeeds or the caller calls ClearPendingRecords, so a second insert on the same
+        /// instance sends only the records staged after the last successful one.
         /// </summary>
         private List<EntityPChild> listEPC = new List<EntityPChild>();
         private EntityPChild objEPC = new EntityPChild();
 
+        /// <summary>
+        /// True once AddGST_PendingDetails has handed an entity to objEPC, and until that
+        /// wrapper is appended by AddPendingDetailsRecord or discarded by ClearPendingRecords.
+        /// </summary>
+        private bool objEPCFilled = false;
+
         public GST_pendingdetail DataGST_PendingDetails = new GST_pendingdetail();
 
+        /// <summary>
+        /// Number of records waiting in the batch that InsertPendingDetails will send.
+        /// </summary>
+        public int PendingRecordCount
+        {
+            get { return listEPC.Count; }
+        }
+
+        /// <summary>
+        /// True when an entity has been handed over with AddGST_PendingDetails but not yet
+        /// appended with AddPendingDetailsRecord, so it would not be part of an insert.
+        /// </summary>
+        public bool HasUnaddedDetails
+        {
+            get { return objEPCFilled; }
+        }
+
         public GST_PendingDetails_BLL()
         {
 
@@ -38,17 +65,47 @@
         public void AddGST_PendingDetails()
         {
             objEPC.SetDataObject(DataGST_PendingDetails);
+            objEPCFilled = true;
             // A new entity replaces the one just handed to objEPC, so the next record is filled on
             // a fresh object.
             DataGST_PendingDetails = new GST_pendingdetail();
         }
 
-        public void AddPendingDetailsRecord()
-        {
-            // Must come after AddGST_PendingDetails; otherwise a wrapper that SetDataObject was
-            // never called on is appended.
+        public bool AddPendingDetailsRecord()
+        {
+            // Must come after AddGST_PendingDetails. A wrapper that SetDataObject was never
+            // called on would reach the server as an empty record, so it is refused and the
+            // batch stays as it was.
+            if (!objEPCFilled)
+            {
+                return false;
+            }
             listEPC.AddData(objEPC);
             objEPC = new EntityPChild();
+            objEPCFilled = false;
+            return true;
+        }
+
+        public bool RemovePendingRecordAt(int index)
+        {
+            // The index is the record's position in the order it was staged; an index outside
+            // the batch leaves it unchanged.
+            if (index < 0 || index >= listEPC.Count)
+            {
+                return false;
+            }
+            listEPC.RemoveAt(index);
+            return true;
+        }
+
+        public void ClearPendingRecords()
+        {
+            // Discards everything not yet sent: the staged records, the wrapper waiting to be
+            // appended and the entity being filled.
+            listEPC.Clear();
+            objEPC = new EntityPChild();
+            objEPCFilled = false;
+            DataGST_PendingDetails = new GST_pendingdetail();
         }
 
         public bool InsertPendingDetails(out BrasatiaException.BrasatiaException webexception)
@@ -61,6 +118,8 @@
             {
                 try
                 {
+                    // listEPC holds only the records staged since the last successful insert, so
+                    // an earlier batch is not sent twice.
                     byte[] data = listEPC.Serialize();
                     remoteProxy = getPosSocket();
                     check = connector.SaveGST_PendingDetails(remoteProxy, data, out webexception);
@@ -93,8 +152,17 @@
                 // log_DialogResult holds.
                 break;
             } while (log_DialogResult == DialogResult.OK);
+            // Only a batch the server accepted is dropped. A false answer, a socket error that is
+            // not retried or a coded error keeps listEPC, so the caller can correct it and call
+            // again. Clearing waits until the loop ends because a retry after a failed disconnect
+            // serializes listEPC once more.
+            if (check)
+            {
+                listEPC.Clear();
+            }
             // Example: a socket error, then Retry, then a successful call returns the connector's
-            // answer. A socket error followed by any answer other than Retry or OK returns false.
+            // answer and empties the batch when that answer is true. A socket error followed by
+            // any answer other than Retry or OK returns false and keeps the batch.
             return check;
         }
 
